When the work done inside the account dialog fails in these import tests, for instance because an expected account is missing from the grid, the dialog is never closed. The import call then stays blocked and the failure never reaches the test. If the import opens no dialog at all, nothing says so either. A failing step should close the dialog and fail its own test with the real error, and a dialog that never opens should be reported as such. Please also cover a missing account and a dialog closed without adding anything, and check that the income import adds exactly one entry.

MedDialog only arms a timer. Its Tick looks for a visible form of the wanted type, stops the timer, runs the test's action against the grid and then calls dlg.Close(). The test calls the import click handler separately afterwards, and that handler blocks in the modal dialog until the timer closes it. So the only thing that can release the import call is the Close at the end of the Tick, and that is reached only when the action succeeds.

The action can easily fail. LäggTill finds its row with First, which throws InvalidOperationException when no row holds the account number, and the comment beside it says this fails the test. That is not really what happens. The exception leaves the Tick handler before Close, the timer has already stopped so nothing will try again, and the dialog stays open. An exception in a Windows Forms timer callback also goes through the message loop's own exception handling, which by default means a thread exception window, not the code that started the timer.

Take account 9999, which the imported file does not contain. With the present lines First throws, dlg.Close() is skipped and the click handler keeps waiting on a dialog nobody will close, so an unattended run simply stops there. With the new lines the exception is caught and kept, the dialog is closed, the handler returns, and the test receives the same InvalidOperationException as an ordinary failure.

The second gap is the opposite case, where the handler returns without showing the dialog. Today the timer is then still enabled and is never disposed, and the action has silently not run. IntäktskontoLäggsTill would go on to compare the last income entry with 3990. It would fail with a confusing mismatch, or even pass if the list happened to end with that account already. I want that situation to fail with the message "Dialogen IntäktKontoInst öppnades aldrig."

Both gaps come from splitting one operation into two calls. The helper cannot rethrow anything, because it has returned before the dialog exists, and it cannot know when the import is over. I therefore let the helper make the import call itself. It takes the handler's name and the action, and becomes an instance method so it can use the settings field. Its new name, Importera, says what it now does, and the old rule that the timer must be armed before the handler is called moves inside it, where a test can no longer get it wrong.

A smaller option is a finally around the action, so that Close always runs. That would release the handler, but the exception would still go to the message loop and not to the test. Returning some object that the test must check afterwards would work, but each new test could forget to do so. Catching in the Tick and throwing after the handler has returned gives every test the right behaviour without asking anything of it.

I keep the exception with ExceptionDispatchInfo and call Throw on it later, because a plain throw of the stored object would replace the stack trace with one pointing at the helper. The trace should lead to the failing lookup or assertion inside the action. Catching every Exception is deliberate here: assertion failures from the action need the same treatment, and nothing is swallowed, since whatever is caught is thrown again. Looking up the grid field sits inside the same try, so a renamed field also closes the dialog before it fails.

The order after the handler returns matters a little. The stored failure is thrown first, and only then comes the check that the dialog was opened. The timer is disposed in a finally around the handler call, so it is gone even if the handler itself throws. In that case the handler's exception is the one the test sees. One limit remains: if a handler shows some other modal window, such as a message box, this helper still waits, since it only recognises the dialog type it was given.

The existing cost test keeps its action and all its assertions, including the double click that may only add one entry; only the way the import is started changes. The income test gets a count before and after, because looking at the last entry alone does not prove that this import added it. I read that count with the Linq Count(), in line with the Last() already used on the same list.

Two new cases pin the rest down. One asks for account 9999 in the cost dialog, expects InvalidOperationException and checks that the cost list has kept its length. The fact that it finishes at all shows that the dialog was closed. The other opens both dialogs with an empty action and expects both lists to keep their lengths, so that merely viewing the chart of accounts does not count as importing it. That expectation rests on the dialogs adding entries only on a click, which is probably how they work, given that the existing tests must click to get an entry.

Two comments need to follow the code. The file header describes each test as arming a timer and then calling the handler, which stops being true, and the remark about First should say how the failure gets to the test. The timing comments in the helper still hold: the timer starts before the dialog exists, it stops itself before running the action, and closing the dialog is still what lets the import handler continue.

@@ -1,13 +1,14 @@
 /*
  * Imports chart-of-accounts entries from an SIE 3 file through the settings window's own handlers.
  * The constructor writes a two-account file in code page 437 and points the settings at it. Each
- * test first arms a timer that waits for the modal account dialog, works its grid and closes it,
- * and then calls the import click handler that opens the dialog. Once the handler returns, the
- * test checks the entry added to the settings lists.
+ * test names an import click handler and the work to do in the modal account dialog it opens. A
+ * timer waits for the dialog, works its grid and closes it, even when the work fails. Once the
+ * handler returns, any failure is thrown to the test, which then checks the settings lists.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Test;
@@ -34,10 +35,13 @@
         }
 
         /// <summary>
-        /// Sköter den modala dialogen av typ T när den har öppnats, och stänger den sedan.
+        /// Anropar importknappens hanterare sKnapp, sköter den modala dialogen av typ T när den har
+        /// öppnats, och stänger den sedan. Ett fel i Gör kastas först när dialogen är stängd.
         /// </summary>
-        static void MedDialog<T>(Action<T, DataGridView> Gör) where T : Form
+        void Importera<T>(string sKnapp, Action<T, DataGridView> Gör) where T : Form
         {
+            bool bÖppnad = false;
+            ExceptionDispatchInfo fel = null;
             // The timer is started before the dialog exists. Its Tick runs on the UI thread while
             // the modal dialog pumps messages, and it polls every 100 ms until a visible T is
             // found. It then stops itself so the action runs only once, and closing the dialog
@@ -49,16 +53,37 @@
                 if (dlg == null)
                     return;
                 timer.Stop();
-                Gör(dlg, Fält<DataGridView>(dlg, "wndDataGridKonton"));
+                bÖppnad = true;
+                try
+                {
+                    Gör(dlg, Fält<DataGridView>(dlg, "wndDataGridKonton"));
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    fel = ExceptionDispatchInfo.Capture(ex);
+                }
                 dlg.Close();
             };
             timer.Start();
+            try
+            {
+                // Blocks in the modal dialog until the timer closes it.
+                Anropa(settings, sKnapp, null, EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (fel != null)
+                fel.Throw();
+            Assert.True(bÖppnad, "Dialogen " + typeof(T).Name + " öppnades aldrig.");
         }
 
         static void LäggTill(Form dlg, DataGridView grid, string sKonto)
         {
             // Finds the row whose second cell holds the account number. First throws if the SIE
-            // file gave no such row, which fails the test.
+            // file gave no such row, and Importera passes that on to the test.
             int iRad = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == sKonto).Index;
             // Simulates a click in the add-button column by passing that column's index and the
             // row to the grid's click handler.
@@ -70,7 +95,7 @@
         {
             string sTyp = settings.SettingValues.ListKostnadsTypFkassa[1];
             int iFöre = settings.SettingValues.ListKostnader.Count;
-            MedDialog<KostKontoInst>((dlg, grid) =>
+            Importera<KostKontoInst>("wndKostnaderImportKontoPlan_Click", (dlg, grid) =>
             {
                 // The cost type is set in the grid's third cell before the click, so the added
                 // entry can be checked for it at the end.
@@ -80,9 +105,6 @@
                 // expects the list to grow by exactly one.
                 LäggTill(dlg, grid, "5410");
             });
-            // The timer must already be running here, because this handler blocks in the modal
-            // dialog until the timer closes it.
-            Anropa(settings, "wndKostnaderImportKontoPlan_Click", null, EventArgs.Empty);
 
             Assert.Equal(iFöre + 1, settings.SettingValues.ListKostnader.Count);
             KostnadsBeskrivning konto = settings.SettingValues.ListKostnader.Last();
@@ -92,11 +114,35 @@
         }
 
         [Fact]
+        public void SaknatKontoGerFelOchStängerDialogen()
+        {
+            int iFöre = settings.SettingValues.ListKostnader.Count;
+            // The file has no account 9999. The call can only return if the dialog was closed.
+            Assert.Throws<InvalidOperationException>(() =>
+                Importera<KostKontoInst>("wndKostnaderImportKontoPlan_Click", (dlg, grid) => LäggTill(dlg, grid, "9999")));
+
+            Assert.Equal(iFöre, settings.SettingValues.ListKostnader.Count);
+        }
+
+        [Fact]
+        public void IngetLäggsTillNärDialogenBaraStängs()
+        {
+            int iKostnader = settings.SettingValues.ListKostnader.Count;
+            int iIntäkter = settings.SettingValues.ListIntäkter.Count();
+            Importera<KostKontoInst>("wndKostnaderImportKontoPlan_Click", (dlg, grid) => { });
+            Importera<IntäktKontoInst>("wndButtonIntäktImport_Click", (dlg, grid) => { });
+
+            Assert.Equal(iKostnader, settings.SettingValues.ListKostnader.Count);
+            Assert.Equal(iIntäkter, settings.SettingValues.ListIntäkter.Count());
+        }
+
+        [Fact]
         public void IntäktskontoLäggsTill()
         {
-            MedDialog<IntäktKontoInst>((dlg, grid) => LäggTill(dlg, grid, "3990"));
-            Anropa(settings, "wndButtonIntäktImport_Click", null, EventArgs.Empty);
+            int iFöre = settings.SettingValues.ListIntäkter.Count();
+            Importera<IntäktKontoInst>("wndButtonIntäktImport_Click", (dlg, grid) => LäggTill(dlg, grid, "3990"));
 
+            Assert.Equal(iFöre + 1, settings.SettingValues.ListIntäkter.Count());
             IntäktsBeskrivning konto = settings.SettingValues.ListIntäkter.Last();
             Assert.Equal("3990", konto.sKonto);
             Assert.Equal("Övriga intäkter", konto.sIntäktsBeskrivning);
